The "finished … place!" announcement only has special suffixes for ranks 1 to 3, so finishers at rank 21, 22 or 23 are announced as "21th", "22nd"-less "22th" and "23th". Every rank should read as a proper English ordinal, and other screens should be able to use the same wording.

RPCrankWon builds the place text inline. It starts from Game.rankCount + "th" and overrides it only when the count is exactly 1, 2 or 3. That covers a small race, but the rule is wrong past 20. Rank 21 gives "21th", rank 22 gives "22th" and rank 23 gives "23th". Ranks 11, 12 and 13 happen to come out right only because the override tests for equality with 1 to 3.

I want to move this into a public static helper on mgNetPlayer that turns a rank into its ordinal text. The results board and any other UI that shows rankWon can then call it instead of repeating the logic. mgNetPlayer already exposes getRndAvatarConfig as a static helper that other classes call, so a second static utility next to it fits the class. I could instead widen the existing if chain with more equality tests, but that never ends. The general rule is short: take the last two digits, and 11 to 13 always get "th". Otherwise the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th".

Under the new lines, rank 1 gives "1st", 3 gives "3rd" and 12 gives "12th", all the same as now. Rank 21 gives "21st", 102 gives "102nd" and 113 gives "113th". Zero is not expected because rankCount is incremented before use, but it still yields "0th" rather than failing. Negative numbers are not a case RPCrankWon can produce, so I am not adding special handling for them. The inform text in RPCrankWon and its 4-second duration stay exactly as they are; only the place string is built differently. The stored "rankWon" property is still the plain number, so nothing that reads room or player properties changes.

A test should check the boundaries 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 111 and 112 against their expected suffixes.

@@ -58,6 +58,25 @@
 		}
 
 		/// <summary>
+		/// The English ordinal of a finishing rank: "1st", "2nd", "3rd", "4th", "11th", "21st", "22nd"...
+		/// </summary>
+		public static string getPlaceName(int rank) {
+			int lastTwo = rank % 100;
+			if (lastTwo >= 11 && lastTwo <= 13) {
+				return rank + "th";
+			}
+			int last = rank % 10;
+			if (last == 1) {
+				return rank + "st";
+			} else if (last == 2) {
+				return rank + "nd";
+			} else if (last == 3) {
+				return rank + "rd";
+			}
+			return rank + "th";
+		}
+
+		/// <summary>
 		/// The room's "flagOwner-&lt;team&gt;" property holds the actor carrying that team's flag;
 		/// called when the carrier leaves, so nobody holds it (0).
 		/// </summary>
@@ -127,14 +146,7 @@
 				}
 			}
 
-			string place = Game.rankCount + "th";
-			if (Game.rankCount == 1) {
-				place = "1st";
-			} else if (Game.rankCount == 2) {
-				place = "2nd";
-			} else if (Game.rankCount == 3) {
-				place = "3rd";
-			}
+			string place = getPlaceName(Game.rankCount);
 			g.inform(p.nickname + " finished " + place + " place!", 4);
 			g.gameManager.sortThePlayerList();
 		}
